Every time the objects page is shown again, for example after going to the tables page and coming back, all object rows are ticked again. Any object the user had unticked is silently selected once more and will be exported unless the user notices and unticks it a second time. The page should remember which objects were unticked and show them unticked when they are listed again. This should also hold after a project is unticked and later ticked on the projects page. When the program clears the object list itself, the selection should start fresh.

Page_Loaded runs every time the shared page instance is navigated to. It empties ObjectRows, rebinds the grid, and creates one ObjectRow per object of every ticked project, always with IsSelected = true. The comment above the clear admits the consequence: rows the user had unticked come back selected. Because the export page picks rows from ObjectRows by ProjectName and IsSelected, a round trip from the tables page and back quietly puts every unticked object back into the export. That is the gap I want to close.

The clear itself is needed. Without it, each visit would append the same objects again. I do not want to stop rebuilding and instead patch the existing rows in place. The project selection can change between visits, so rows for projects that are no longer ticked have to disappear, and rows for newly ticked projects have to appear. Rebuilding from scratch is the simple, correct way to follow the projects page. What is missing is a memory of the user's choice that survives the rebuild.

So before the clear, I walk the current rows and record which ones are unticked. When I build the new rows, I set IsSelected from that record instead of hard-coding true. An object needs an identity that is stable across rebuilds. GEODINGUID is copied onto every row and is the only stable identifier the row carries. I pair it with ProjectName so that the same GUID showing up under two projects is kept apart. A Tuple<string, string> does that without any string joining, so no project name can collide with a separator character. Tuple already comes from System, which the file imports.

I could rebuild the set from scratch on each load, from the rows being dropped. That loses information, though. If the user goes back to the projects page and unticks project P1, the next load drops P1's rows, and the choices made for them are gone. So I keep the set as a field that outlives the rows. Each load only updates it: a row seen unticked adds its key, and a row seen ticked removes its key. Keys of projects that are not listed at the moment stay untouched until that project shows up again.

A long-lived field raises the question of when to forget. The main control calls ConfigurationModel.ObjectsPage.ObjectRows.Clear() itself, probably when a new database is opened or the wizard starts over. In that case the old choices should not leak into the new session. The cleanest signal I have is the collection's own Reset notification, because the main control only touches ObjectRows. I subscribe to ObjectRows.CollectionChanged in the constructor, and on Reset I clear the remembered keys. Page_Loaded also calls Clear, and that must not wipe the memory. So I set an isRebuilding flag around my own clear, in a try/finally so a failure cannot leave the flag stuck. ObservableCollection raises Reset synchronously inside Clear, so the flag is reliably set while the handler runs.

The order inside Page_Loaded matters. RememberSelection has to run before the clear, because afterwards the rows are gone. It sits inside the existing try, so any exception still ends in the same message box as today.

Edge cases. An object whose GEODINGUID is null or empty cannot be told apart from another such object of the same project. I neither record nor look up a key for it, so it is always listed ticked, exactly as now. Objects seen for the first time have no key in the set and therefore come in ticked, which keeps today's default for anything the user has not touched. Objects stay loaded on their project after the first read, so the set of GUIDs for a project is stable across loads. Stale keys are therefore unlikely, and harmless if they occur.

One thing I have to keep in mind is how the grid commits the checkbox. ObjectRow has no change notification, but the value I care about is written into the row by the binding, not read back by the grid. If a checkbox cell were still in edit mode when the user navigates away, the value might not be committed yet. That is probably fine with the usual checkbox column, but it should be checked, since it would affect the export page in the same way already.

Nothing that other code relies on changes shape. ObjectRows keeps its type and stays read-only. ObjectRow is unchanged. The export page still filters on IsSelected, and the main control's Clear still empties the list; it now also resets the remembered ticks. The new members are private.

An example with the present lines. Project P1 has objects A, B and C, and the user unticks B. Then they press Next and come back with Back. Page_Loaded clears, creates A, B and C all with IsSelected true, and the export would include B. With the new lines, RememberSelection sees B unticked and stores (P1, B). The rebuild then asks IsDeselected for each object, so A and C come in ticked and B comes in unticked. The export takes only A and C.

A second example. After unticking B, the user returns to the projects page, unticks P1, ticks P2 and opens the objects page. RememberSelection stores (P1, B) again. The rows for P1 are dropped, and P2's objects appear ticked. Later the user ticks P1 again. Its rows come back with B still unticked, because nothing removed that key while P1 was not listed. If the main control clears ObjectRows in between, the Reset handler empties the set and B comes back ticked.

A test should pin down four things. Deselection survives a second Page_Loaded. It survives a project being dropped from the selection and added back. An external ObjectRows.Clear() forgets it while the page's own rebuild does not. Rows without a GEODINGUID always come in ticked. The comments need updating too: the one above the clear, and the header that says the rows are rebuilt on every show.

@@ -1,11 +1,14 @@
 /*
  * Lists the objects of every project ticked on the projects page, so the user can choose which
  * objects to export. The page instance is shared through ConfigurationModel, so Page_Loaded
- * rebuilds ObjectRows from the current project selection each time the page is shown. Back returns
- * through the frame journal, and Next opens the shared tables page.
+ * rebuilds ObjectRows from the current project selection each time the page is shown, keeping the
+ * objects the user unticked earlier unticked. Back returns through the frame journal, and Next
+ * opens the shared tables page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,19 @@
 				this.SetLanguage(ConfigurationModel.CultureTag);
 
 				// The same page instance is reused, so the rows are cleared on every load; without
-				// this, coming back from the tables page would add each object a second time. Rows
-				// the user had unticked come back selected.
-				this.ObjectRows.Clear();
+				// this, coming back from the tables page would add each object a second time. The
+				// ticks of the rows being dropped are remembered first, so an object the user had
+				// unticked stays unticked when it is listed again.
+				this.RememberSelection();
+				this.isRebuilding = true;
+				try
+				{
+					this.ObjectRows.Clear();
+				}
+				finally
+				{
+					this.isRebuilding = false;
+				}
 				this.dataGrid.ItemsSource = this.ObjectRows;
 
 				foreach (var project in ConfigurationModel.ProjectsPage.ProjectRows)
@@ -50,7 +63,7 @@
 						{
 							var row = new ObjectRow
 							{
-								IsSelected = true,
+								IsSelected = !this.IsDeselected(geodinproject.PRJ_NAME, obj.GEODINGUID),
 								ProjectName = geodinproject.PRJ_NAME,
 								GEODINGUID = obj.GEODINGUID
 							};
@@ -95,10 +108,20 @@
 		}
 
 		public ObservableCollection<ObjectRow> ObjectRows { get; } = new ObservableCollection<ObjectRow>();
-		
+
+		// Objects the user has unticked, keyed by project name and GEODINGUID. The set outlives the
+		// rows, so a project that is unticked on the projects page and ticked again later comes back
+		// with its objects in the state the user left them.
+		private readonly HashSet<Tuple<string, string>> deselectedObjects = new HashSet<Tuple<string, string>>();
+
+		// Set while Page_Loaded empties ObjectRows, so that only a clear made from outside this page
+		// forgets the remembered ticks.
+		private bool isRebuilding;
+
 		public ObjectsPage()
 		{
 			InitializeComponent();
+			this.ObjectRows.CollectionChanged += this.ObjectRows_CollectionChanged;
 		}
 
 		private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -109,6 +132,53 @@
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.ParentControl.MainFrame.NavigationService.Navigate(ConfigurationModel.TablesPage);
+		}
+
+		private void ObjectRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the rows from elsewhere, as the main control does, starts the selection afresh.
+			if (e.Action == NotifyCollectionChangedAction.Reset && this.isRebuilding == false)
+			{
+				this.deselectedObjects.Clear();
+			}
+		}
+
+		private void RememberSelection()
+		{
+			foreach (var row in this.ObjectRows)
+			{
+				var key = ObjectKey(row.ProjectName, row.GEODINGUID);
+				if (key == null)
+				{
+					continue;
+				}
+
+				if (row.IsSelected == true)
+				{
+					this.deselectedObjects.Remove(key);
+				}
+				else
+				{
+					this.deselectedObjects.Add(key);
+				}
+			}
+		}
+
+		private bool IsDeselected(string projectName, string guid)
+		{
+			var key = ObjectKey(projectName, guid);
+			return key != null && this.deselectedObjects.Contains(key);
+		}
+
+		// Objects without a GEODINGUID cannot be told apart, so they are not remembered and are
+		// always listed as selected.
+		private static Tuple<string, string> ObjectKey(string projectName, string guid)
+		{
+			if (string.IsNullOrEmpty(guid) == true)
+			{
+				return null;
+			}
+			return Tuple.Create(projectName, guid);
 		}
 	}
 
